The item catalogue test repeats itself enough to hide what it checks. Nearly every button click is spelled out as an invoke followed by a separate frame advance, the toolbar button lookup is written twice, the bat's grid object is looked up twice by coordinates, and the two ball variants are constructed from scratch wherever they are needed. Please tidy the test so that each of these is stated once and the steps read as user actions. Every existing check, the order of the steps and the number of frames run after each click must stay exactly as they are.

The test walks one long scenario, and its steps are mostly clicks. Five of those clicks have the same shape: reach a button, call onClick.Invoke(), then call GameFixture.RunFrames so the UI catches up. That covers the item tool, the notification's blocker, the first box on the item bar, the ball's box in the panel grid and the character tool. The frame call is mechanical, yet it takes a line each time and sits between the action and the assertions that explain it.

The two tool selections repeat more than that. Each searches ui.ToolBar.ToolButtons with Single for the button whose Tool matches, invokes it and runs one frame. Only the LevelEditorTools value differs between them, Item in one and Character in the other, and that value is buried in the middle of a long expression. If the toolbar's shape ever changes, both lines need the same correction.

The values are repeated too. The bat has a local, but the ball does not, so new ItemVariantId(TypeIds.Ball, 0) is written five times and new ItemVariantId(TypeIds.Ball, 1) twice. A reader has to compare the trailing digit each time to know which variant is meant. In the same way, the behaviour of the object at (5, 2) is fetched once to unlock it and again to check that no unlock id is left, while the comment there already speaks of the same object.

I want a small Click helper that takes the button's event and a frame count, and a PickTool helper built on top of it. Click accepts a UnityEvent, because the onClick event of a Unity button derives from that type, and this needs only the UnityEngine.Events import. Taking the event rather than the button keeps the helper indifferent to which component owns it. The blocker is reached directly as note.Blocker while the others go through a Button member, and both end in onClick.

The frame count needs care. Four of the five clicks run one frame, but the click on ItemBoxes[0] runs two before the test looks at ui.CurrentPanel and the panel. I make one frame the default and pass 2 explicitly for that click. Raising everything to two frames would be simpler to call, but it would let the notification or the bars settle later than the test now allows, which loosens the checks. The variant button click is followed straight away by its assertion with no frame at all, so I leave it as a bare Invoke; sending it through the helper would quietly add a frame.

Two concrete steps show that behaviour carries over. Today the character step finds the single button whose Tool is LevelEditorTools.Character, invokes it and runs one frame; PickTool(ui, LevelEditorTools.Character) performs the same Single search, the same invoke and RunFrames(1) through the default. Today the bar step invokes ItemBoxes[0].Button.onClick and calls RunFrames(2); Click(ui.ItemBar.ItemBoxes[0].Button.onClick, 2) invokes that event once and runs two frames. In both cases the assertions afterwards see the UI after the same number of frames.

For the variants I add ball and beachBall next to bat. The second name comes from the comment further down, which says the beach ball is not usable in the demo and only the plain ball is offered; variant 1 is therefore probably the beach ball. The expected values do not change: ItemVariantId.FromString("Ball$1") is still compared with variant 1 and FromString("Ball") with variant 0. Both expected values are still built through the constructor, independently of the parser, so the parsing checks keep their strength.

For the bat's grid object I hold the behaviour in batObject. No frames run between unlocking it and asking for its unlock id, so the second lookup probably returns the same behaviour anyway. What the check is about is GetUnlockId giving null once the item is unlocked, and that stays. The lookup at (9, 7) happens once, so I leave it inline.

I considered splitting the scenario into several tests, but the steps depend on each other: the bar contents come from the unlocks, and the panel is opened from the bar. Splitting would repeat that setup and grow the file rather than shrink it. I also considered helpers local to the method, but private static methods below the test keep the scenario itself uninterrupted and show plainly what they depend on, which is why PickTool receives ui as a parameter.

No new test is called for, since this test is the thing being tidied. What has to hold is that each assertion survives with the same expected value in the same order. One assumption to confirm by compiling is that LevelEditorTools is an enum, which its use as the value of Tool and CurrentToolType strongly suggests, as PickTool uses it as a parameter type.

@@ -12,6 +12,7 @@
 using BrivoRo.Animo.Numerics;
 using BrivoRo.Animo.Unity.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 using Xunit;
 
@@ -30,11 +31,12 @@
             var editor = manager.Editor;
             var grid = manager.Level.Grid;
             var bat = new ItemVariantId(TypeIds.Bat, 0);
+            var ball = new ItemVariantId(TypeIds.Ball, 0);
+            var beachBall = new ItemVariantId(TypeIds.Ball, 1);
             Assert.False(CommonSaveData.IsItemUnlocked(bat));
             // Picking the item tool shows the item bar, and every box is empty because nothing is
             // unlocked yet.
-            ui.ToolBar.ToolButtons.Single(b => b.Tool == LevelEditorTools.Item).Button.onClick.Invoke();
-            GameFixture.RunFrames(1);
+            PickTool(ui, LevelEditorTools.Item);
             Assert.True(ui.ItemBar.IsShowing);
             Assert.All(ui.ItemBar.ItemBoxes, b => Assert.Null(b.ItemVariantId));
 
@@ -44,34 +46,33 @@
             // at (5, 2) is the bat.
             LevelEditor.UnlockItem(controller.GetObjectBehaviour(grid.GetObjectAt((9, 7))));
             Assert.Null(CommonSaveData.LastUnlockedItem);
-            LevelEditor.UnlockItem(controller.GetObjectBehaviour(grid.GetObjectAt((5, 2))));
+            var batObject = controller.GetObjectBehaviour(grid.GetObjectAt((5, 2)));
+            LevelEditor.UnlockItem(batObject);
             Assert.True(CommonSaveData.IsItemUnlocked(bat));
             // After the unlock, the same object has no unlock id left.
-            Assert.Null(LevelEditor.GetUnlockId(controller.GetObjectBehaviour(grid.GetObjectAt((5, 2)))));
+            Assert.Null(LevelEditor.GetUnlockId(batObject));
             GameFixture.RunFrames(1);
             var note = ui.DiscoverItemNotification;
             Assert.True(note.IsShowing);
             Assert.Equal("Bat", note.ItemName.text);
             Assert.Equal(bat, ui.ItemBar.ItemBoxes[0].ItemVariantId);
             // Clicking the notification's blocker hides it and clears LastUnlockedItem.
-            note.Blocker.onClick.Invoke();
-            GameFixture.RunFrames(1);
+            Click(note.Blocker.onClick);
             Assert.False(note.IsShowing);
             Assert.Null(CommonSaveData.LastUnlockedItem);
 
             // After both ball variants are unlocked, the box after the bat holds the ball's first
             // variant.
-            CommonSaveData.SetItemUnlocked(new ItemVariantId(TypeIds.Ball, 0), true, false);
-            CommonSaveData.SetItemUnlocked(new ItemVariantId(TypeIds.Ball, 1), true, false);
+            CommonSaveData.SetItemUnlocked(ball, true, false);
+            CommonSaveData.SetItemUnlocked(beachBall, true, false);
             GameFixture.RunFrames(1);
-            Assert.Equal(new ItemVariantId(TypeIds.Ball, 0), ui.ItemBar.ItemBoxes[1].ItemVariantId);
+            Assert.Equal(ball, ui.ItemBar.ItemBoxes[1].ItemVariantId);
             // Key text is the item, then '$' and the variant; a plain item name is its first variant.
-            Assert.Equal(new ItemVariantId(TypeIds.Ball, 1), ItemVariantId.FromString("Ball$1"));
-            Assert.Equal(new ItemVariantId(TypeIds.Ball, 0), ItemVariantId.FromString("Ball"));
+            Assert.Equal(beachBall, ItemVariantId.FromString("Ball$1"));
+            Assert.Equal(ball, ItemVariantId.FromString("Ball"));
 
             Assert.Equal(LevelEditorTools.Item, editor.CurrentToolType);
-            ui.ItemBar.ItemBoxes[0].Button.onClick.Invoke();
-            GameFixture.RunFrames(2);
+            Click(ui.ItemBar.ItemBoxes[0].Button.onClick, 2);
             Assert.Equal(Panels.Item, ui.CurrentPanel);
             var panel = ui.ItemPanel;
             Assert.Equal(bat, panel.ItemVariantId);
@@ -83,25 +84,37 @@
             Assert.Contains(TypeIds.Ball, shown);
             Assert.DoesNotContain(TypeIds.Axe, shown);
 
-            panel.ItemGridBoxes.First(b => b.IsShowing && b.ItemVariantId.Value.Item == TypeIds.Ball).Button.onClick.Invoke();
-            GameFixture.RunFrames(1);
+            Click(panel.ItemGridBoxes.First(b => b.IsShowing && b.ItemVariantId.Value.Item == TypeIds.Ball).Button.onClick);
             Assert.Equal("Ball", panel.TitleText.text);
             // Choosing the ball in the panel also puts its first variant at the head of the item
             // tool's list.
-            Assert.Equal(new ItemVariantId(TypeIds.Ball, 0), editor.ItemTool.ItemList[0]);
+            Assert.Equal(ball, editor.ItemTool.ItemList[0]);
             // The beach ball is not usable in the demo, so only the plain ball is offered.
             Assert.Single(panel.VariantButtons, b => b.IsShowing);
             // Clicking the one shown variant button keeps the panel on variant 0.
             panel.VariantButtons[0].Button.onClick.Invoke();
-            Assert.Equal(new ItemVariantId(TypeIds.Ball, 0), panel.ItemVariantId);
+            Assert.Equal(ball, panel.ItemVariantId);
 
             // With the panel closed, choosing the character tool replaces the item bar with the
             // character bar.
             ui.ShowPanel(Panels.None);
-            ui.ToolBar.ToolButtons.Single(b => b.Tool == LevelEditorTools.Character).Button.onClick.Invoke();
-            GameFixture.RunFrames(1);
+            PickTool(ui, LevelEditorTools.Character);
             Assert.True(ui.CharacterBar.IsShowing);
             Assert.False(ui.ItemBar.IsShowing);
         }
+
+        // Raises a button's click event, then runs the given number of frames so that the UI can
+        // react before the next check.
+        private static void Click(UnityEvent onClick, int frames = 1)
+        {
+            onClick.Invoke();
+            GameFixture.RunFrames(frames);
+        }
+
+        // Clicks the one tool bar button that stands for the given tool and runs a frame.
+        private static void PickTool(AnimoUI ui, LevelEditorTools tool)
+        {
+            Click(ui.ToolBar.ToolButtons.Single(b => b.Tool == tool).Button.onClick);
+        }
     }
 }
